Make ShowHideDetails cheaper to create and keep in memory. The report page model carries one of these objects, and today every report or section flag in it takes its own byte of storage, although each flag holds only a yes or no. The object is therefore several times larger than its content needs, and it grows with nearly every new report. Reduce the storage per instance substantially. Every flag must keep its name, its type and its public getter and setter, must start as false and must stay independent of the others, so that controllers, views and form binding work as before.

ShowHideDetails has 53 public bool auto-properties, from IRPAnnualReport to OffRoadCarrierReport. Each auto-property gets its own backing field, and the CLR stores a bool field in one byte. An instance therefore carries 53 bytes of fields to represent 53 bits of information.

On a 64-bit runtime an object also has 16 bytes of header and method table pointer, and its size is rounded up to a multiple of 8. By that arithmetic an instance takes 72 bytes today. The same information fits in one ulong, which brings the object down to 24 bytes.

The object hangs off the page model through ShowHideFieldsDetails, so it is probably created about once per request that needs it. The saving is 48 bytes per instance, which is modest, and I do not expect it to show up as a visible change in page time. What it does is reduce allocation on a path that runs with the page. It also stops the object from growing each time a report is introduced, as long as there are free bits.

The public surface has to stay exactly as it is. The client support controller sets CS and tests DLS and DBC through ShowHideFieldsDetails as ordinary properties, and Razor views and MVC form binding most likely reach the flags by property name. So I keep all 53 properties with the same names, the same bool type and public get and set accessors, and change only what stands behind them.

Behind the properties I put a single private ulong, shownFlags, and two small private helpers. IsShown(bit) tests one bit, and SetShown(bit, value) sets or clears one bit. Each property passes its own constant index, from 0 for IRPAnnualReport to 52 for OffRoadCarrierReport, in declaration order.

Take a new instance on which a caller sets DLS to true. Today the backing byte of DLS becomes 1 and the other 52 bytes stay 0, so DLS reads true and DBC reads false. With the packed field, DLS is bit 12, so shownFlags goes from 0 to 4096. Reading DBC tests bit 11, whose mask is 2048, and 4096 & 2048 is 0, so DBC still reads false.

Clearing needs the same care as setting. Suppose CS and DLS are both true, and then CS is set to false. CS is bit 22 with the mask 4194304, so shownFlags holds 4198400 beforehand. SetShown applies the complement of the CS mask, which leaves 4096, so DLS stays true and CS reads false. Assigning true twice is harmless, because the OR does not change a bit that is already set.

I considered a public [Flags] enum with one property of that type. It would give the same size, but every caller that writes model.ShowHideFieldsDetails.CS = true would have to change, and form fields named after the individual flags would no longer bind. BitArray from the standard library would keep the properties, but it is a separate heap object with its own array, so it would cost more memory than it saves.

Turning ShowHideDetails into a struct would remove the allocation altogether, but it is not compatible. ShowHideFieldsDetails would return a copy, so setting a flag through it would not compile, and a null comparison would lose its meaning. The class therefore stays a class, and ShowHideFieldsDetails still starts as null.

There is a cost on access. A read becomes a load and a mask test instead of a byte load, and a write becomes a read-modify-write of the whole field. Both are a few simple instructions, and the helpers are small enough that the JIT can probably inline them. I accept that in exchange for a third of the object size.

The read-modify-write has one consequence for threads. Today two threads can set two different flags on one instance without disturbing each other, because the flags are separate bytes. With a shared ulong, one of those writes could be lost. A page model normally belongs to a single request, so I do not add synchronisation, but the class comment should say that an instance is not meant for concurrent writes.

The new way to make a mistake is to give two properties the same index, which would silently tie two reports together. CARRIERReport and CarrierReport deserve attention here, because their names differ only in case. They are two distinct properties today and get separate bits, 38 and 44. An index of 64 or more would also be wrong, because C# uses only the low six bits of the shift count for a ulong, so 64 would land on bit 0.

The present summary says that adding a report means adding a property, and that becomes incomplete. I extend it to say that a new property also takes the next free bit, and I record the limit of 64 beside the field. Eleven bits, 53 to 63, remain free, which leaves reasonable room before a second field is needed.

A test should go over the public bool properties by reflection. On a new instance all 53 must read false. For each property, setting only that one to true must make it read true and every other one false, which catches a duplicated index. Starting from all true, clearing one must leave the other 52 true, which catches a wrong mask in the clearing branch.

@@ -23,108 +23,128 @@
         public ShowHideDetails ShowHideFieldsDetails { get; set; }
 
         /// <summary>
-        /// A plain bag of flags, all false on construction. Each property stands for one report or
-        /// section by name, so adding a report means adding a property here.
+        /// A bag of flags, all false on construction. Each property stands for one report or
+        /// section by name, so adding a report means adding a property here and giving it the next
+        /// free bit. The flags share one field, so an instance is not meant for concurrent writes.
         /// </summary>
         public class ShowHideDetails
         {
-            public bool IRPAnnualReport { get; set; }
-
-            public bool AuditApportionedVehicleListing { get; set; }
-
-            public bool JurisdictionalMileageFeeListing { get; set; }
-
-            public bool AccountListReport { get; set; }
-
-            public bool NonRenewedAccount { get; set; }
-
-            public bool JurFeesSummary { get; set; }
-
-            public bool YearEndVehicleReport { get; set; }
-
-            public bool DailyUserReport { get; set; }
-
-            public bool SupplementsNotPaid { get; set; }
-
-            public bool SupplementsPaidNotCompleted { get; set; }
-
-            public bool ADO { get; set; }
-
-            public bool DBC { get; set; }
-
-            public bool DLS { get; set; }
-
-            public bool DTL { get; set; }
-
-            public bool PCD { get; set; }
-
-            public bool SEU { get; set; }
-
-            public bool SIN { get; set; }
-
-            public bool SIU { get; set; }
-
-            public bool DSR { get; set; }
-
-            public bool DTR { get; set; }
-
-            public bool UPR { get; set; }
-
-            public bool AVR { get; set; }
-
-            public bool CS { get; set; }
-
-            public bool DepositFinancialSummary { get; set; }
-
-            public bool TAReport { get; set; }
-
-            public bool IncompleteTempAutho { get; set; }
-
-            public bool SupplementTracking { get; set; }
-
-            public bool EquipmentByUsdot { get; set; }
-
-            public bool VehicleGVWFees { get; set; }
-
-            public bool VehicleStatus { get; set; }
-
-            public bool prismSuspDenial { get; set; }
-
-            public bool ViewTransmittal { get; set; }
-
-            public bool SupplementKeyed { get; set; }
-
-            public bool LargeAccounts { get; set; }
-
-            public bool AccountPaidReport { get; set; }
-
-            public bool GVW_GREATER_THAN54999 { get; set; }
-
-            public bool SupplementReport { get; set; }
-
-            public bool AAVTVehicleReg { get; set; }
-
-            public bool CARRIERReport { get; set; }
-
-            public bool InactiveAccountReport { get; set; }
-
-            public bool IRP_VS_IFTA { get; set; }
-
-            public bool AgingReport { get; set; }
-
-            public bool IFTACoverSheet { get; set; }
-
-            public bool AccountAddedReport { get; set; }
-            public bool CarrierReport { get; set; }
-            public bool AccountReceivableAgingReport { get; set; }
-            public bool AccountClosedorRevokedReport { get; set; }
-            public bool ActivityReport { get; set; }
-            public bool OpenTaxReturnReport { get; set; }
-            public bool ZeroTaxDueReport { get; set; }
-            public bool DecalRequestReport { get; set; }
-            public bool RefundRequestedReport { get; set; }
-
-            public bool OffRoadCarrierReport { get; set; }
+            /// <summary>
+            /// One bit per property below. Bits 0 to 52 are in use. An index must be unique and
+            /// below 64, because a shift by 64 wraps around to bit 0.
+            /// </summary>
+            private ulong shownFlags;
+
+            private bool IsShown(int bit)
+            {
+                return (shownFlags & (1UL << bit)) != 0;
+            }
+
+            private void SetShown(int bit, bool value)
+            {
+                if (value)
+                    shownFlags |= 1UL << bit;
+                else
+                    shownFlags &= ~(1UL << bit);
+            }
+
+            public bool IRPAnnualReport { get => IsShown(0); set => SetShown(0, value); }
+
+            public bool AuditApportionedVehicleListing { get => IsShown(1); set => SetShown(1, value); }
+
+            public bool JurisdictionalMileageFeeListing { get => IsShown(2); set => SetShown(2, value); }
+
+            public bool AccountListReport { get => IsShown(3); set => SetShown(3, value); }
+
+            public bool NonRenewedAccount { get => IsShown(4); set => SetShown(4, value); }
+
+            public bool JurFeesSummary { get => IsShown(5); set => SetShown(5, value); }
+
+            public bool YearEndVehicleReport { get => IsShown(6); set => SetShown(6, value); }
+
+            public bool DailyUserReport { get => IsShown(7); set => SetShown(7, value); }
+
+            public bool SupplementsNotPaid { get => IsShown(8); set => SetShown(8, value); }
+
+            public bool SupplementsPaidNotCompleted { get => IsShown(9); set => SetShown(9, value); }
+
+            public bool ADO { get => IsShown(10); set => SetShown(10, value); }
+
+            public bool DBC { get => IsShown(11); set => SetShown(11, value); }
+
+            public bool DLS { get => IsShown(12); set => SetShown(12, value); }
+
+            public bool DTL { get => IsShown(13); set => SetShown(13, value); }
+
+            public bool PCD { get => IsShown(14); set => SetShown(14, value); }
+
+            public bool SEU { get => IsShown(15); set => SetShown(15, value); }
+
+            public bool SIN { get => IsShown(16); set => SetShown(16, value); }
+
+            public bool SIU { get => IsShown(17); set => SetShown(17, value); }
+
+            public bool DSR { get => IsShown(18); set => SetShown(18, value); }
+
+            public bool DTR { get => IsShown(19); set => SetShown(19, value); }
+
+            public bool UPR { get => IsShown(20); set => SetShown(20, value); }
+
+            public bool AVR { get => IsShown(21); set => SetShown(21, value); }
+
+            public bool CS { get => IsShown(22); set => SetShown(22, value); }
+
+            public bool DepositFinancialSummary { get => IsShown(23); set => SetShown(23, value); }
+
+            public bool TAReport { get => IsShown(24); set => SetShown(24, value); }
+
+            public bool IncompleteTempAutho { get => IsShown(25); set => SetShown(25, value); }
+
+            public bool SupplementTracking { get => IsShown(26); set => SetShown(26, value); }
+
+            public bool EquipmentByUsdot { get => IsShown(27); set => SetShown(27, value); }
+
+            public bool VehicleGVWFees { get => IsShown(28); set => SetShown(28, value); }
+
+            public bool VehicleStatus { get => IsShown(29); set => SetShown(29, value); }
+
+            public bool prismSuspDenial { get => IsShown(30); set => SetShown(30, value); }
+
+            public bool ViewTransmittal { get => IsShown(31); set => SetShown(31, value); }
+
+            public bool SupplementKeyed { get => IsShown(32); set => SetShown(32, value); }
+
+            public bool LargeAccounts { get => IsShown(33); set => SetShown(33, value); }
+
+            public bool AccountPaidReport { get => IsShown(34); set => SetShown(34, value); }
+
+            public bool GVW_GREATER_THAN54999 { get => IsShown(35); set => SetShown(35, value); }
+
+            public bool SupplementReport { get => IsShown(36); set => SetShown(36, value); }
+
+            public bool AAVTVehicleReg { get => IsShown(37); set => SetShown(37, value); }
+
+            public bool CARRIERReport { get => IsShown(38); set => SetShown(38, value); }
+
+            public bool InactiveAccountReport { get => IsShown(39); set => SetShown(39, value); }
+
+            public bool IRP_VS_IFTA { get => IsShown(40); set => SetShown(40, value); }
+
+            public bool AgingReport { get => IsShown(41); set => SetShown(41, value); }
+
+            public bool IFTACoverSheet { get => IsShown(42); set => SetShown(42, value); }
+
+            public bool AccountAddedReport { get => IsShown(43); set => SetShown(43, value); }
+            public bool CarrierReport { get => IsShown(44); set => SetShown(44, value); }
+            public bool AccountReceivableAgingReport { get => IsShown(45); set => SetShown(45, value); }
+            public bool AccountClosedorRevokedReport { get => IsShown(46); set => SetShown(46, value); }
+            public bool ActivityReport { get => IsShown(47); set => SetShown(47, value); }
+            public bool OpenTaxReturnReport { get => IsShown(48); set => SetShown(48, value); }
+            public bool ZeroTaxDueReport { get => IsShown(49); set => SetShown(49, value); }
+            public bool DecalRequestReport { get => IsShown(50); set => SetShown(50, value); }
+            public bool RefundRequestedReport { get => IsShown(51); set => SetShown(51, value); }
+
+            public bool OffRoadCarrierReport { get => IsShown(52); set => SetShown(52, value); }
         }
         /// <summary>
         /// Typed DateTime? while FromDt and ToDt are strings, so this value is parsed during
